Every supplier row carries a shop code, but that code is hard to use. The only name check looks across all shops, so two shops cannot tell whether a name is free in their own list, and a supplier being edited clashes with itself. Listing one shop's suppliers means hand-writing filter text and unpacking a DataTable.

We want name checks limited to one shop, optionally ignoring one supplier. We also want paged supplier objects and a matching total, chosen by shop, status and a literal keyword over code, name and input code. Existing calls must give the same results.

The supplier row has five columns, and one of them is Shop_Code. Insert stores it and GetEntity reads it back, but no query in this class takes it as a condition. The name check, the lists and the count all work on the whole table unless the caller writes the restriction as filter text. That is the gap I want to close, and it belongs here because this class is the one that knows the columns.

The name check shows the problem most plainly. SQL_EXISTS_BY_NAME compares Supplier_Name only, and the comment in ExistsByName says that any row with the name makes the result true, whatever its code or status. Suppose supplier A01 in shop S1 is called North. ExistsByName("North") is true today, also when the question comes from shop S2, where the name is free. It is true as well when someone opens A01 itself and saves it without renaming it, because the row finds itself.

I do not want to change what the one-argument form answers. Callers probably rely on the table-wide meaning, and a quieter answer could let duplicates through where they are refused now. So I add an overload that takes the name, a shop code and a code to leave out. For the same data, ("North", "S2", null) gives false, ("North", "S1", null) gives true, and ("North", "S1", "A01") gives false. The last argument is optional in effect: when it is null or empty, the extra condition is simply not added.

For listing, the present methods append a caller's filter and order text to a base SELECT or hand them to the paging procedure. That is flexible, but every caller has to know the column names and SQL quoting, and gets a DataTable it must unpack by column name. A screen that picks a supplier for a shop needs the same three things each time: the shop, perhaps a status, and a few typed characters. I let those come in as plain values and return SupplierInfo objects.

One option is to build the filter text inside this class and pass it to the existing paging procedure. I decide against it. The procedure takes its filter as one string, so every value would have to be turned into quoted text first. A direct query with bound values is simpler and keeps the condition in one place. The paging then comes from ROW_NUMBER, which needs SQL Server 2005 or later; the deployed version probably satisfies that, but it is worth checking before release.

The order is fixed to Supplier_Code. It is the key column, so it gives each row a definite position and successive pages do not overlap or skip rows while the data stays still. Offering an order argument would bring back the need for callers to write column text. Anyone who needs another order still has GetDataList.

The page number starts at 1 in the new listing, and the summary says so. Page 3 with a size of 10 gives a start row of 21 and an end row of 30. Page 0 gives the range -9 to 0, which matches nothing and returns an empty list, so a careless caller sees no rows instead of an exception. I do not know that the paging procedure counts its pages the same way, so the base should be checked when a screen moves from one to the other.

The page and the total must never disagree about which rows match. If each method wrote its own WHERE clause, a later change to one would be easy to forget in the other. I therefore build the condition in one private helper that returns the clause and collects the parameters as it goes. Empty arguments contribute neither a condition nor a parameter. With no restriction at all the clause is empty, and the total is a count over the whole table.

The keyword needs some care because it goes into LIKE. Percent, underscore and the opening bracket have a special meaning there, and a user who types them means the characters themselves. Typing 10% should find names that contain 10%, not everything containing 10. The helper wraps each special character in brackets, so 10% becomes the pattern %10[%]%. The opening bracket has to be replaced first; if it came later, it would also rewrite the brackets just added for the other two. A keyword a[1 becomes %a[[]1%.

The keyword is trimmed, and one made only of spaces counts as no keyword. The three LIKE tests sit inside parentheses, since they are joined with OR while the shop and status conditions are joined with AND. Without the parentheses a match on the name or the input code would slip past the shop restriction. A NULL in one of those columns does no harm, because the other two tests can still succeed.

Rows whose Shop_Code is NULL match no shop code, so they show up only when the shop is left empty. I think that is right for a shop's own list. The shop-limited name check differs a little: it always compares the shop code, because a check without a shop is exactly what the existing one-argument form already offers.

The existence checks read one row and close the reader, and the same lines stand in both ExistsByID and ExistsByName. A third copy for the overload is one too many, so all three go through a small helper that answers whether a query has a first row. It holds the reader in a using block, so the reader is also released when Read throws, which the present lines do not do. The results and the wrapped messages of the two existing methods stay the same. In the same way, GetEntity's column copying moves to a helper that the listing shares, so a NULL column becomes an empty string in both. GetEntity still returns its unfilled entity for an unknown code.

For the total I read the single COUNT(*) value through ExecuteReader, the call this class already makes with bound parameters for text queries. The value is an int in SQL Server, so GetInt32 fits. The new public methods wrap failures in the same form as their neighbours, with CODE_PATH and the method name before the message. The header comment and the notes on the name query and the parameter field also need rewording, since they describe a smaller set of methods.

Tests should run against a table with two shops sharing a supplier name. They should pin the three name answers above, and that the one-argument check still says true for the shared name. For the listing, they should check that the lengths of all pages add up to the total for the same arguments, that a keyword matching only the input code stays inside the chosen shop, and that 10% does not find a supplier named 100. An empty set of conditions should return every supplier in code order.

@@ -2,13 +2,16 @@
  * Reads and writes supplier rows in the table named by DBConfig.Tb_Prefix plus
  * ChargeItem_Suppliers, keyed by the string Supplier_Code. Insert and Update bind every column
  * through GetParameters, while Delete, ExistsByID and GetEntity bind only the code through
- * GetKeyParameter. UpdateStatus and ExistsByName build their own parameters. The list methods
- * append a caller's filter and order text to a base SELECT, pass them to the prefixed paging
- * stored procedure, or count matching rows. Each database failure is rethrown as a plain Exception
- * whose message starts with CODE_PATH and the method name.
+ * GetKeyParameter. UpdateStatus and both ExistsByName overloads build their own parameters. The
+ * GetDataList methods and GetDataListCnt append a caller's filter and order text to a base SELECT,
+ * pass them to the prefixed paging stored procedure, or count matching rows. GetEntityList and
+ * GetEntityListCnt take shop code, status and keyword as plain values and share one condition, so
+ * a page and its total always agree. Each database failure is rethrown as a plain Exception whose
+ * message starts with CODE_PATH and the method name.
  */
 using PRINENOR.Modules.Membershop.Core.Models.Goods;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Utils;
@@ -45,9 +48,14 @@
         private string SQL_GETENTITY = string.Concat("SELECT * FROM ", Tb_Prefix, "ChargeItem_Suppliers WHERE Supplier_Code=@Supplier_Code");
         private string SQL_EXISTS_BY_ID = string.Concat("SELECT * FROM ", Tb_Prefix, "ChargeItem_Suppliers WHERE Supplier_Code=@Supplier_Code");
         /// <summary>
-        /// Matches the exact name, so ExistsByName reports whether any supplier already uses it.
+        /// Matches the exact name in every shop, so the one-argument ExistsByName reports whether
+        /// any supplier already uses it.
         /// </summary>
         private string SQL_EXISTS_BY_NAME = string.Concat("SELECT * FROM ", Tb_Prefix, "ChargeItem_Suppliers WHERE Supplier_Name=@Supplier_Name");
+        /// <summary>
+        /// The same name test limited to one shop.
+        /// </summary>
+        private string SQL_EXISTS_BY_NAME_IN_SHOP = string.Concat("SELECT * FROM ", Tb_Prefix, "ChargeItem_Suppliers WHERE Supplier_Name=@Supplier_Name AND Shop_Code=@Shop_Code");
         private string SQL_GETLIST = string.Concat("SELECT * FROM ", Tb_Prefix, "ChargeItem_Suppliers");
         private string SQL_GETLIST_CNT = string.Concat("SELECT COUNT(*) FROM ", Tb_Prefix, "ChargeItem_Suppliers");
         /// <summary>
@@ -55,8 +63,14 @@
         /// </summary>
         private string PRO_GETLIST = string.Concat(Tb_Prefix, "Pager201301");
         /// <summary>
+        /// GetEntityList puts its WHERE clause between these two parts. Rows are numbered by the
+        /// key, so the order is the same for every page.
+        /// </summary>
+        private string SQL_GETPAGE_HEAD = string.Concat("SELECT Supplier_Code,Supplier_Name,Input_Code,Status,Shop_Code FROM (SELECT ROW_NUMBER() OVER (ORDER BY Supplier_Code) AS Row_No,Supplier_Code,Supplier_Name,Input_Code,Status,Shop_Code FROM ", Tb_Prefix, "ChargeItem_Suppliers");
+        private string SQL_GETPAGE_TAIL = ") AS P WHERE Row_No BETWEEN @StartRow AND @EndRow ORDER BY Row_No";
+        /// <summary>
         /// Insert, Update and UpdateStatus store their parameter arrays here, each call replacing
-        /// the previous one. The other methods use local arrays instead.
+        /// the previous one. The other methods use local arrays or lists instead.
         /// </summary>
         private SqlParameter[] parms;
 
@@ -139,24 +153,20 @@
         /// </summary>
         public bool ExistsByID(string supplier_Code)
         {
-            bool result = false;
             try
             {
                 SqlParameter[] parms = GetKeyParameter(supplier_Code);
 
-                // Only the presence of a first row matters; the reader is closed once that single
-                // Read is done.
-                SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_ID, parms);
-                if (reader.Read()) { result = true; }
-                reader.Close();
-                return result;
+                return HasRow(SQL_EXISTS_BY_ID, parms);
             }
             catch (Exception ex) { throw new Exception(CODE_PATH + "Supplier.ExistsByID(...):" + ex.Message); }
         }
 
+        /// <summary>
+        /// 所有店铺中是否存在该名称
+        /// </summary>
         public bool ExistsByName(string supplier_Name)
         {
-            bool result = false;
             try
             {
                 SqlParameter[] parms = new SqlParameter[]{
@@ -164,10 +174,30 @@
 				};
 
                 // Any row with that exact name makes this true, whatever its code or status.
-                SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME, parms);
-                if (reader.Read()) { result = true; }
-                reader.Close();
-                return result;
+                return HasRow(SQL_EXISTS_BY_NAME, parms);
+            }
+            catch (Exception ex) { throw new Exception(CODE_PATH + "Supplier.ExistsByName(...):" + ex.Message); }
+        }
+
+        /// <summary>
+        /// 指定店铺中是否存在该名称，exceptCode不为空时忽略该编号的供货厂商
+        /// </summary>
+        public bool ExistsByName(string supplier_Name, string shop_Code, string exceptCode)
+        {
+            try
+            {
+                string sql = SQL_EXISTS_BY_NAME_IN_SHOP;
+                List<SqlParameter> parms = new List<SqlParameter>();
+                parms.Add(SQLHelper.MakeInParam("@Supplier_Name", SqlDbType.VarChar, supplier_Name));
+                parms.Add(SQLHelper.MakeInParam("@Shop_Code", SqlDbType.VarChar, shop_Code));
+                if (!string.IsNullOrEmpty(exceptCode))
+                {
+                    // A supplier being edited already holds its own name and must not clash with
+                    // itself.
+                    sql += " AND Supplier_Code<>@Supplier_Code";
+                    parms.Add(SQLHelper.MakeInParam("@Supplier_Code", SqlDbType.VarChar, exceptCode));
+                }
+                return HasRow(sql, parms.ToArray());
             }
             catch (Exception ex) { throw new Exception(CODE_PATH + "Supplier.ExistsByName(...):" + ex.Message); }
         }
@@ -187,13 +217,7 @@
                 SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms);
                 if (reader.Read())
                 {
-                    // ToString turns a DBNull column into an empty string, so missing values
-                    // arrive as "" instead of throwing.
-                    entity.Supplier_Code = reader["Supplier_Code"].ToString();
-                    entity.Supplier_Name = reader["Supplier_Name"].ToString();
-                    entity.Input_Code = reader["Input_Code"].ToString();
-                    entity.Status = reader["Status"].ToString();
-                    entity.Shop_Code = reader["Shop_Code"].ToString();
+                    entity = ReadEntity(reader);
                 }
                 reader.Close();
                 return entity;
@@ -315,6 +339,50 @@
             catch (Exception ex) { throw new Exception(CODE_PATH + "Supplier.GetDataListCnt(...):" + ex.Message); }
         }
 
+        /// <summary>
+        /// 按店铺、状态和关键字分页获取实体列表，条件为空表示不限，currPage从1开始
+        /// </summary>
+        public List<SupplierInfo> GetEntityList(string shop_Code, string status, string keyword, int currPage, int pageSize)
+        {
+            List<SupplierInfo> list = new List<SupplierInfo>();
+            try
+            {
+                List<SqlParameter> parms = new List<SqlParameter>();
+                string sql = SQL_GETPAGE_HEAD + GetSearchCondition(shop_Code, status, keyword, parms) + SQL_GETPAGE_TAIL;
+
+                // Page 3 with a size of 10 covers rows 21 to 30.
+                parms.Add(SQLHelper.MakeInParam("@StartRow", SqlDbType.Int, (currPage - 1) * pageSize + 1));
+                parms.Add(SQLHelper.MakeInParam("@EndRow", SqlDbType.Int, currPage * pageSize));
+
+                using (SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, sql, parms.ToArray()))
+                {
+                    while (reader.Read()) { list.Add(ReadEntity(reader)); }
+                }
+                return list;
+            }
+            catch (Exception ex) { throw new Exception(CODE_PATH + "Supplier.GetEntityList(...):" + ex.Message); }
+        }
+
+        /// <summary>
+        /// 获取相同条件下的实体数量
+        /// </summary>
+        public int GetEntityListCnt(string shop_Code, string status, string keyword)
+        {
+            try
+            {
+                List<SqlParameter> parms = new List<SqlParameter>();
+                string sql = SQL_GETLIST_CNT + GetSearchCondition(shop_Code, status, keyword, parms);
+
+                using (SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, sql, parms.ToArray()))
+                {
+                    // COUNT(*) always yields exactly one row.
+                    reader.Read();
+                    return reader.GetInt32(0);
+                }
+            }
+            catch (Exception ex) { throw new Exception(CODE_PATH + "Supplier.GetEntityListCnt(...):" + ex.Message); }
+        }
+
         #region 内部函数
 
         /// <summary>
@@ -345,6 +413,61 @@
 					};
             return parms;
         }
+
+        /// <summary>
+        /// 查询是否至少返回一行
+        /// </summary>
+        private bool HasRow(string sql, SqlParameter[] parms)
+        {
+            using (SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, sql, parms))
+            {
+                return reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// 由当前行生成实体
+        /// </summary>
+        private SupplierInfo ReadEntity(SqlDataReader reader)
+        {
+            // ToString turns a DBNull column into an empty string, so missing values arrive as ""
+            // instead of throwing.
+            SupplierInfo entity = new SupplierInfo();
+            entity.Supplier_Code = reader["Supplier_Code"].ToString();
+            entity.Supplier_Name = reader["Supplier_Name"].ToString();
+            entity.Input_Code = reader["Input_Code"].ToString();
+            entity.Status = reader["Status"].ToString();
+            entity.Shop_Code = reader["Shop_Code"].ToString();
+            return entity;
+        }
+
+        /// <summary>
+        /// 生成WHERE子句，并把用到的参数加入parms；没有条件时返回空字符串
+        /// </summary>
+        private string GetSearchCondition(string shop_Code, string status, string keyword, List<SqlParameter> parms)
+        {
+            List<string> conditions = new List<string>();
+            if (!string.IsNullOrEmpty(shop_Code))
+            {
+                conditions.Add("Shop_Code=@Shop_Code");
+                parms.Add(SQLHelper.MakeInParam("@Shop_Code", SqlDbType.VarChar, shop_Code));
+            }
+            if (!string.IsNullOrEmpty(status))
+            {
+                conditions.Add("Status=@Status");
+                parms.Add(SQLHelper.MakeInParam("@Status", SqlDbType.VarChar, status));
+            }
+            keyword = keyword == null ? string.Empty : keyword.Trim();
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // The keyword is matched literally. "[" must be replaced first, or it would also
+                // rewrite the brackets added for "%" and "_".
+                string pattern = keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                conditions.Add("(Supplier_Code LIKE @Keyword OR Supplier_Name LIKE @Keyword OR Input_Code LIKE @Keyword)");
+                parms.Add(SQLHelper.MakeInParam("@Keyword", SqlDbType.VarChar, "%" + pattern + "%"));
+            }
+            return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
         #endregion
     }
 }
